While key tips are shown, one keystroke can reach the ribbon as two inputs. An AltGr (Ctrl+Alt) combination that types a character is dispatched when the key goes down and again as the typed character. Alt with numeric keypad digits dispatches each digit, then the character Windows composes when Alt is released. The extra input can select or cancel a tip the user never meant. Each keystroke should count once: the key-down input stays, and the character that trails it, or follows an Alt release, is dropped. A character that only AltGr can type should also keep the tips shown when Alt is released.

The control has two roads into DispatchFromKeyTip. OnKeyPress passes on every e.KeyChar with no condition at all. OnKeyDown, when e.Alt is true and the key is not F4, turns the virtual key into a character through MapVirtualKey and dispatches it if the result is above 0. The two were probably meant to be exclusive: plain typing comes through the first, Alt+letter through the second.

For plain Alt+letter that holds, because Windows then sends a system character message, which as far as I know WinForms does not raise as a KeyPress. It does not hold for Ctrl+Alt. Windows reports AltGr as Ctrl plus Alt, and with both held a key that has an AltGr character produces an ordinary character message. The Alt branch never looks at e.Control, so the key down dispatches and the KeyPress behind it dispatches again.

On a German layout, AltGr+Q types '@'. With the present lines the key down maps to 'Q', sets TipSourceKey to Alt and dispatches 'Q'. Then OnKeyPress receives '@' and dispatches that as well. The second input lands on whatever the first one led to, possibly a new level of tips where '@' matches nothing. What the ribbon does with an unmatched character still has to be checked, but it should not be asked in the first place.

The second case is the Alt code. With NumLock on, holding Alt and typing 6 and 5 on the keypad gives two key downs with e.Alt true, which map to '6' and '5'. When Alt comes up, Windows composes the character with code 65 and sends it as a normal character. So the present lines give '6', '5' and then 'A'. Even a single Alt+keypad 1, a natural way to pick a tip labelled 1, is followed by a stray character with code 1.

Both cases share one property. The unwanted character always arrives before any further key goes down, either straight after the key down that was dispatched or straight after the release of Alt. Normal typing is the opposite, since a fresh key down comes ahead of its character. One boolean is therefore enough: it turns on when an Alt combination is dispatched or Alt is released, turns off at every key down, and OnKeyPress drops characters while it is on. I call it _ignoreChars.

The obvious alternative is to skip the Alt branch whenever e.Control is set and let KeyPress deliver the character. I decide against it because Ctrl+Alt+letter on a layout without an AltGr character produces no KeyPress, so a combination that works today would stop doing anything. Keeping the key-down input and dropping the follower preserves the first input on every layout. It also covers the Alt code, which a test on e.Control would not touch.

I also consider recognising keypad digits by key code. That needs a second piece of state with a different lifetime, because the composed character appears only after Alt is up and other keys may be pressed in between. Turning the flag on at the Alt release itself avoids all that. If Shift goes down after a keypad digit and clears the flag, the Alt release sets it again before the composed character arrives.

The order inside the Alt branch matters. The trailing character is already queued when the key down is handled, and dispatching a tip may run a command that opens a dialog with its own message loop. In that case OnKeyPress could run before DispatchFromKeyTip returns. So the flag has to be set before the call, just as TipSourceKey is today. In OnKeyUp I set it first as well, ahead of the possible call to DispatchHideKeyTips.

For a similar reason I do not clear the flag in OnLostFocus, tempting as a reset looks there. A dispatched tip may well move focus, and the queued character is still addressed to this control. Clearing at that point would bring the duplicate back. A stale flag does no harm, because the next key down clears it. The ribbon also disposes this control and creates new ones, and a new one starts with the flag off.

There is a related gap on the KeyPress road. A dead key makes MapVirtualKey set the top bit, which is negative as an int, so the test for a value above 0 skips it. Such a key can still type a character with AltGr. On a Spanish layout, the key that gives a dead acute accent gives '{' with AltGr. Today '{' is dispatched once, by OnKeyPress, but TipSourceKey stays None from the Alt key down. The release of Alt then calls DispatchHideKeyTips(true, true), although a character was dispatched while Alt was held.

That contradicts the rule stated in OnKeyUp, that only a lone press and release of Alt hides the tips. I want both roads to set the source in the same way, so one small private method takes the character and whether Alt is held, sets TipSourceKey to Alt when it is, and dispatches. OnKeyPress reads ModifierKeys for this. With the new lines '{' is still dispatched once, the source becomes Alt, and releasing Alt leaves the tips alone. The present comment that speaks only of a result of 0 gives way to one that covers dead keys too.

Under the new lines, AltGr+Q dispatches 'Q' at key down and drops '@'. Alt with keypad 6 and 5 dispatches '6' and '5', and the composed 'A' is dropped. Plain 'F' first clears the flag at its key down, then goes through OnKeyPress exactly once with the source untouched. Alt+F, with no Ctrl, dispatches 'F' from the key down as now. Dropped characters are still marked Handled, so they do not travel on to default processing.

One limit is worth knowing. If a form previews keys and marks a key down as handled, this control probably never sees that key down, and a character following an earlier Alt release would then be dropped. I accept that: it needs a form that intercepts ordinary letters while key tips are up. An Alt code typed purely to enter a character is also ignored now. Its digits have already gone to the ribbon by then, so nothing useful is lost.

A test should drive the control with real key messages and record what reaches the ribbon. It should pin one input for AltGr+Q on a layout that defines it, one for Ctrl+Alt+Q on a layout that does not, and exactly two for Alt with keypad 6 and 5. It should check that a plain letter typed after an Alt release still arrives, which shows that the flag is cleared. For the dead-key case it should check that TipSourceKey is Alt after the character and that releasing Alt does not hide the tips, while a lone Alt press and release still does.

@@ -2,7 +2,9 @@
  * Control that holds keyboard focus while ribbon key tips are shown and turns keystrokes into
  * calls on the owning C1Ribbon. Typed characters and Alt+key combinations are dispatched as key
  * tip input. Navigation keys, a lone Alt press and release, focus loss and disposal hide the tips.
- * The ribbon's TipSourceKey is shared state: key-down sets it to Alt when a character arrives with
+ * Each keystroke counts as one input: the character message that trails a dispatched Alt+key
+ * combination (AltGr), or that Windows composes when Alt is released (Alt+keypad digits), is dropped.
+ * The ribbon's TipSourceKey is shared state: it is set to Alt when a character is dispatched with
  * Alt held, and the Alt key-up reads it to decide whether to hide.
  */
 using System;
@@ -18,6 +20,12 @@
 		/// Read here only by Dispose, which hides the key tips first when it is true.
 		/// </summary>
 		private bool _active;
+		/// <summary>
+		/// True while an arriving character can only belong to a keystroke that is already dealt
+		/// with. Set when key-down dispatches an Alt+key combination and when Alt is released,
+		/// cleared by the next key-down. OnKeyPress drops characters while it is set.
+		/// </summary>
+		private bool _ignoreChars;
 		
 		//------------------------------------------------------------------------
 		#region Construction and Disposing
@@ -49,6 +57,43 @@
 		{
 			get { return _active; }
 			set { _active = value; }
+		}
+
+		#endregion
+
+		//------------------------------------------------------------------------
+		#region Key tip input
+
+		/// <summary>
+		/// Passes a character to the ribbon as key tip input. With Alt held, Alt becomes the tip
+		/// source, so that releasing it afterwards leaves the key tips shown.
+		/// </summary>
+		private void DispatchChar(char ch, bool alt)
+		{
+			if (alt)
+			{
+				_ribbon.TipSourceKey = TipSourceKey.Alt;
+			}
+			_ribbon.DispatchFromKeyTip(ch);
+		}
+
+		/// <summary>
+		/// Dispatches the character of a key that goes down while Alt is held.
+		/// </summary>
+		private void DispatchAltKey(KeyEventArgs e)
+		{
+			// A result of 0 means the key maps to no character, and a dead key gives a negative
+			// value. Nothing is dispatched for either. If such a key types a character together
+			// with AltGr, OnKeyPress receives it and dispatches it there.
+			int ch = Win32.MapVirtualKey(e.KeyValue, Win32.MAPVK.VK_TO_CHAR);
+			if (ch > 0)
+			{
+				// With Ctrl+Alt (AltGr) the same key may also have a character message queued.
+				// The flag is set before dispatching, because the dispatched command may process
+				// messages, and the queued character would then arrive before the call returns.
+				_ignoreChars = true;
+				DispatchChar((char)ch, true);
+			}
 		}
 
 		#endregion
@@ -77,12 +122,21 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			_ribbon.DispatchFromKeyTip(e.KeyChar);
+			// A character that belongs to a keystroke already dealt with is swallowed, so that
+			// the ribbon does not get a second input for it.
+			if (!_ignoreChars)
+			{
+				// Alt can be held here when AltGr types a character that key-down did not map.
+				DispatchChar(e.KeyChar, (ModifierKeys & Keys.Alt) != 0);
+			}
 			e.Handled = true;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			// A new keystroke starts here, so the characters that follow belong to it.
+			_ignoreChars = false;
+
 			if (e.KeyCode == Keys.Menu)
 			{
 				_ribbon.TipSourceKey = TipSourceKey.None;
@@ -103,13 +157,7 @@
 				}
 				else
 				{
-					// A result of 0 means the key maps to no character, and nothing is dispatched.
-					int ch = Win32.MapVirtualKey(e.KeyValue, Win32.MAPVK.VK_TO_CHAR);
-					if (ch > 0)
-					{
-						_ribbon.TipSourceKey = TipSourceKey.Alt;
-						_ribbon.DispatchFromKeyTip((char)ch);
-					}
+					DispatchAltKey(e);
 				}
 			}
 			e.Handled = true;
@@ -119,11 +167,15 @@
 		{
 			if (e.KeyCode == Keys.Menu)
 			{
+				// A character that arrives after this without another key-down is the one Windows
+				// composes from Alt+keypad digits. The digits were input of their own already.
+				_ignoreChars = true;
+
 				TipSourceKey saveKey = _ribbon.TipSourceKey;
 				_ribbon.TipSourceKey = TipSourceKey.None;
 
-				// Pressing and releasing Alt alone hides the tips, but once Alt+letter has
-				// dispatched a tip (source Alt), releasing Alt leaves them shown.
+				// Pressing and releasing Alt alone hides the tips, but once a character has been
+				// dispatched with Alt held (source Alt), releasing Alt leaves them shown.
 				if (saveKey != TipSourceKey.Alt)
 				{
 					_ribbon.DispatchHideKeyTips(true, true);
@@ -135,6 +187,9 @@
 		protected override void OnLostFocus(System.EventArgs e)
 		{
 			base.OnLostFocus (e);
+
+			// _ignoreChars is deliberately not cleared here: a dispatched key tip may move the
+			// focus while the character of the same keystroke is still queued for this control.
 
 			// Skipped while the ribbon is already hiding tips or this control is not visible, so
 			// focus moving during a hide does not start a second one.
